The loading overlay repeats the same timer bookkeeping in several places. Each of its two one-shot timers is unhooked, stopped and cleared by hand, and both are built with the same create, subscribe and start sequence. The cancel path in the loading logic, both tick handlers and the unload cleanup each spell this out again. A future change to how a timer is stopped could easily miss one of the copies. I want one place for starting a timer and one for stopping it, shared by both timers. The overlay's show and hide timing must stay exactly as it is now.

The overlay uses two DispatcherTimer fields, `_showTimer` and `_hideTimer`, as one-shot timers. Every place that ends a timer runs the same three steps: detach the Tick handler, call Stop, and set the field to null. That sequence is written out three times for the show timer and twice for the hide timer. It appears in the early-cancel branch of `Apply`, in `OnShowThresholdElapsed`, in `OnHideAfterMinElapsed`, and twice in `CancelTimers`. Creating a timer is duplicated too. Both the show path and the hide path build a DispatcherTimer with an object initializer, subscribe a handler and call Start.

Each copy has to name the right field and the right handler, and nothing checks that they match. If the show timer's handler were removed from the hide timer, the compiler would accept it and the only sign would be a stray tick later. The clearing of the field also carries meaning: the `Apply` guard `_showTimer is not null || _shownAt is not null` and the hide guard `_hideTimer is not null` both rely on it. Keeping that invariant in one routine is safer than keeping it in five.

I plan two small private static helpers. The first takes an interval in milliseconds and a handler, builds the timer, subscribes, starts it and returns it. The second takes the timer field by reference plus the handler. It returns early when the field is null, and otherwise unhooks, stops and nulls the field. Passing the field by `ref` lets the helper clear the caller's field itself, so no call site can forget that step. A static method also cannot accidentally touch the other timer field.

I considered two alternatives. One is a pair of instance methods, one per timer. That still hard-codes a field and handler in each method, and it only moves the duplication. The other is a small wrapper type for a one-shot timer. That is more structure than two fields need, and it changes what the tick handlers receive. With the ref helper, the fields and handler signatures stay exactly as they are.

Behaviour should not change. The show timer still gets `ShowThresholdMs`, which converts implicitly to the helper's double parameter, so a load that starts still ticks after 250 ms. For the hide timer, the interval is still `MinDisplayMs - visibleMs`. If the spinner has been visible for 100 ms when loading ends, the timer is still scheduled for 300 ms, as before. The early-cancel branch still returns right after stopping the show timer. `OnShowThresholdElapsed` still clears `_showTimer` before checking `IsLoading`, so a later cycle can start a fresh timer. `OnHideAfterMinElapsed` still clears `_hideTimer` before deciding whether to hide.

There is one small difference in edge cases. The tick handlers dereferenced the field with `!` and would throw if it were null. The helper does nothing in that case. A tick should only arrive while the field is set, because every stop path detaches the handler first. So this only matters in a situation that should not occur, and doing nothing is the more forgiving outcome there. Removing the handler through a method-group delegate works the same way as before, since delegates compare equal by target and method.

I also need to fix the comment in the show tick handler. It describes stopping and unhooking, which now happens through the helper. I will keep the explanation that clearing the field allows a new cycle, because that is still true and is the reason the order matters. `CancelTimers` shrinks to two calls, and the `Unloaded` hookup that uses it does not change.

Tests should pin down the timing contract more than the structure. A load that stays true for less than the threshold must never make the overlay visible. A load lasting past the threshold must make it visible, and after loading goes false it must stay visible until the minimum has passed since `_shownAt`. Setting true again while a hide is pending must keep the overlay up. Unloading while either timer is pending must prevent any later visibility change. These cases exercise every call site of both helpers.

@@ -64,12 +64,7 @@
             {
                 // Show only after the threshold, and commit to min-display once shown.
                 if (_showTimer is not null || _shownAt is not null) return;
-                _showTimer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(ShowThresholdMs)
-                };
-                _showTimer.Tick += OnShowThresholdElapsed;
-                _showTimer.Start();
+                _showTimer = StartTimer(ShowThresholdMs, OnShowThresholdElapsed);
             }
             else
             {
@@ -77,9 +72,7 @@
                 if (_showTimer is not null)
                 {
                     // Spinner never appeared — just cancel.
-                    _showTimer.Tick -= OnShowThresholdElapsed;
-                    _showTimer.Stop();
-                    _showTimer = null;
+                    StopTimer(ref _showTimer, OnShowThresholdElapsed);
                     return;
                 }
 
@@ -97,32 +90,23 @@
                 {
                     // A hide is already scheduled; keep its original deadline.
                     if (_hideTimer is not null) return;
-                    _hideTimer = new DispatcherTimer
-                    {
-                        Interval = TimeSpan.FromMilliseconds(MinDisplayMs - visibleMs)
-                    };
-                    _hideTimer.Tick += OnHideAfterMinElapsed;
-                    _hideTimer.Start();
+                    _hideTimer = StartTimer(MinDisplayMs - visibleMs, OnHideAfterMinElapsed);
                 }
             }
         }
 
         private void OnShowThresholdElapsed(object? sender, EventArgs e)
         {
-            // DispatcherTimer repeats, so stop it and unhook it on the first tick. Clearing the
-            // field lets a later load cycle start a new timer.
-            _showTimer!.Tick -= OnShowThresholdElapsed;
-            _showTimer.Stop();
-            _showTimer = null;
+            // DispatcherTimer repeats, so stop it on the first tick. Clearing the field lets a
+            // later load cycle start a new timer.
+            StopTimer(ref _showTimer, OnShowThresholdElapsed);
             if (!IsLoading) return;
             ShowNow();
         }
 
         private void OnHideAfterMinElapsed(object? sender, EventArgs e)
         {
-            _hideTimer!.Tick -= OnHideAfterMinElapsed;
-            _hideTimer.Stop();
-            _hideTimer = null;
+            StopTimer(ref _hideTimer, OnHideAfterMinElapsed);
             // The spinner stays up with the old _shownAt. The next false measures the minimum from
             // the first show.
             if (IsLoading) return; // another load cycle started; keep shown
@@ -152,18 +136,30 @@
 
         private void CancelTimers()
         {
-            if (_showTimer is not null)
+            StopTimer(ref _showTimer, OnShowThresholdElapsed);
+            StopTimer(ref _hideTimer, OnHideAfterMinElapsed);
+        }
+
+        private static DispatcherTimer StartTimer(double intervalMs, EventHandler onTick)
+        {
+            var timer = new DispatcherTimer
             {
-                _showTimer.Tick -= OnShowThresholdElapsed;
-                _showTimer.Stop();
-                _showTimer = null;
-            }
-            if (_hideTimer is not null)
-            {
-                _hideTimer.Tick -= OnHideAfterMinElapsed;
-                _hideTimer.Stop();
-                _hideTimer = null;
-            }
+                Interval = TimeSpan.FromMilliseconds(intervalMs)
+            };
+            timer.Tick += onTick;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Unhooks, stops and clears a timer field. Does nothing when the field is already null.
+        /// </summary>
+        private static void StopTimer(ref DispatcherTimer? timer, EventHandler onTick)
+        {
+            if (timer is null) return;
+            timer.Tick -= onTick;
+            timer.Stop();
+            timer = null;
         }
     }
 }
